When the box is read in this object's local space, the target's start and release points are still remembered as world positions. If the object moves, turns or scales during play, the target is pulled back to a place that has left the box. Local progress is also measured from the object's origin, so a target starting elsewhere may not read zero at rest. Local boxes should travel with their object, and progress should run from the start to the chosen side in both modes, reading zero if the start already lies on that side. The arrival check should respect local space too, with the edge checks' two-decimal tolerance.

The box has two possible readings, world or local, but the state around it has only one. In engineSetupOnce the start is stored as target.position, and onReleaseMyFinger stores the release point the same way. Both are world positions. The clamp in DragTarget and the test in isInBox, on the other hand, convert to the object's local space when isLocal is set. So a local box follows the object, while the two points the return glide depends on stay where they were in the world.

The effect is clearest with a target parented to the object. Say the object sits at the world origin and the target starts at (0, 1, 0), then the object moves to (5, 0, 0) and carries the target to (5, 1, 0). With no finger, the present code sees that target.position differs from initPos and writes Lerp(releasePos, initPos, timer_return). Before any drag both points are (0, 1, 0), so the target is put back at world (0, 1, 0) whatever the timer says. In the object's space that is x = -5, probably well outside the box.

It gets worse at the next touch. DragTarget eases the target toward the finger and clamps it in local space, so unless the first step is large enough to carry it back inside, it lands on xMin. Unless the wanted side is Left, isInBox treats xMin as outside, and update_finger drops the finger at once. An object that moves during play can therefore leave its target very hard to pick up.

The second problem is in UpdateRange. World mode measures from initPos to the wanted edge, but local mode divides the local coordinate by the edge coordinate, which measures from the local origin. That agrees with the idea of movement from the start only when the target starts at the origin on that axis. Take Bottom with a local yMin of -2 and a start at local y -0.5. At rest the present code reports 0.25 although nothing has moved. At y -1.25 it reports 0.625, and at -2 it reports 1.

Measured from the start, the same three positions give 0, 0.5 and 1. That is the meaning world mode already has. A target that starts at local zero on the relevant axis keeps its progress values, because subtracting zero changes nothing, provided the edge is not at zero as well. Anything tuned against a non-zero resting value in local mode will see different numbers, and that is the intended difference, so scenes with an off-centre local start deserve a look.

The local division also breaks when the wanted edge passes through the object's origin. With Top, yMax 0 and a start at y -2, a target halfway up at -1 gives -1 / 0, which clamps to 0, and at the edge itself 0 / 0 gives NaN, which Clamp01 lets through to setProgress. Measuring from the start gives 0.5 and 1 for those positions. Nothing about a pivot on the edge is unusual, so this should simply work.

World mode has a narrower version of the same hole. isInBox deliberately leaves out the wanted side's bound, so a start on that side is accepted without the warning. The denominator is then zero: at the start the result is NaN, and for Bottom, pulling away from the side gives positive infinity, clamped to 1. Mathf.InverseLerp uses the same clamped ratio but returns 0 when its two ends are equal. Zero is the sensible answer, since there is no distance to cover, and every other world case keeps its formula.

I settle on one rule: initPos and releasePos live in whatever space the box is read in, and conversion happens where positions come from or go to the target. Two small conversions, toBoxSpace and toWorldSpace, carry the isLocal choice. In world mode they return their argument untouched, so world setups keep their glide and their clamping exactly.

An alternative is to keep the world positions and convert them only in UpdateRange. That would fix the resting progress on an object that never moves, but the stored start would still drift relative to a moving box, and the glide would still end in the wrong place. Using target.localPosition is also tempting, but it is relative to the target's own parent, which need not be this object. The box is defined against this transform, so this transform has to do the mapping.

For the glide, I convert initPos to world space before comparing it with target.position. Comparing in local space would be a little shorter, but Vector3 inequality has a small built-in tolerance, and on a heavily scaled object a tiny local distance can be a noticeable world one. Comparing in world space keeps the present tolerance. The interpolation itself runs between the two stored points in box space, so a glide already under way keeps up with an object that moves or turns, and timer_return works as before.

A target that is not a child of the object now follows it in local mode when no finger holds it. I think that is right, because the box it belongs to has moved as well. One arrangement needs checking: if the target were this very transform with isLocal set, its local position would always be zero and the return glide would have nothing to undo. Local progress is already meaningless in that arrangement, so I do not support it, but it is worth confirming that no scene relies on it.

isSideReached has the same mismatch in a third form. It compares the target's world coordinate with the box edge even when the box is local, and it demands exact float equality. After a trip through TransformPoint and back, a point clamped onto an edge can be off by a rounding error. I therefore compare in box space at two decimals, as isInBox does. With yMax 3 in world mode, a y of 2.996 now counts as arrived where it did not before. The method is private, so this cannot reach other classes directly.

With the spaces unified, the four-way switches in UpdateRange and isSideReached only pick an axis and an edge. Two small lookups give those, and both methods become a single expression each. I leave the switch in isInBox alone, because its cases test the three unwanted edges, which is a different question, and its comment about rounding stays true. It now expects a position already in box space, so both callers must pass one: setup passes the converted initPos, and update_finger converts target.position.

Tests should pin a few behaviours. Moving and rotating the object with isLocal set and no finger must leave the target at the same local position. Moving it in the middle of a glide must still end at the local start. Progress for an off-centre local start should be 0 at rest, 0.5 halfway and 1 at the edge, within a small float tolerance for rotated objects. A start on the wanted side should report 0, never NaN. A world-mode drag and return should give the results it gives today.

@@ -3,7 +3,8 @@
  * moved toward one chosen side. While held, the target eases toward the finger and is clamped to
  * the box. Touching any edge other than the chosen side releases the finger. With no finger, the
  * target glides back from its release point to its start. The box is read in world space, or in
- * this object's local space when isLocal is set, and each check converts positions to match.
+ * this object's local space when isLocal is set. The start, the release point and every check use
+ * that same space, so a local box can move, turn or scale with this object during play.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 
 	// var random
 	private float progress;
+	// Both points are kept in box space (see toBoxSpace), so they follow this object when the box
+	// is local.
 	private Vector3 initPos;
 	private Vector3 releasePos;
 
@@ -60,6 +63,51 @@
 		}
 	}
 
+	#region box space
+
+	// Box space is the space the box is read in: this object's local space when isLocal is set,
+	// world space otherwise.
+	private Vector3 toBoxSpace(Vector3 worldPos)
+	{
+		return isLocal ? transform.InverseTransformPoint(worldPos) : worldPos;
+	}
+
+	private Vector3 toWorldSpace(Vector3 boxPos)
+	{
+		return isLocal ? transform.TransformPoint(boxPos) : boxPos;
+	}
+
+	// The coordinate of a box space position along the axis that leads to the wanted side.
+	private float getSideCoord(Vector3 boxPos)
+	{
+		switch(side_wanted)
+		{
+		case Side.Bottom:
+		case Side.Top:
+			return boxPos.y;
+		default:
+			return boxPos.x;
+		}
+	}
+
+	// The value of that same coordinate on the wanted side itself.
+	private float getSideEdge()
+	{
+		switch(side_wanted)
+		{
+		case Side.Bottom:
+			return box.yMin;
+		case Side.Top:
+			return box.yMax;
+		case Side.Right:
+			return box.xMax;
+		default:
+			return box.xMin;
+		}
+	}
+
+	#endregion
+
 	#region engine
 
 	protected override void engineSetupOnce()
@@ -67,7 +115,7 @@
 		base.engineSetupOnce();
 		if (target!=null)
 		{
-			initPos = target.position;
+			initPos = toBoxSpace(target.position);
 		}
 
 		releasePos = initPos;
@@ -83,7 +131,7 @@
 		base.onReleaseMyFinger();
 
 		timer_return = 0f;
-		releasePos = target.position;
+		releasePos = toBoxSpace(target.position);
 	}
 
 	protected override void updateEngine()
@@ -96,12 +144,12 @@
 	{
 		base.update_noFinger();
 
-		if (target.position != initPos)
+		if (target.position != toWorldSpace(initPos))
 		{
 			// Lerp clamps its factor at 1, so the target lands on initPos once timer_return
 			// reaches 1. With speed_return 1, that takes one unit of GameTime.
 			timer_return += GameTime.deltaTime * speed_return;
-			target.position = Vector3.Lerp(releasePos, initPos, timer_return);
+			target.position = toWorldSpace(Vector3.Lerp(releasePos, initPos, timer_return));
 		}
 	}
 
@@ -112,7 +160,7 @@
 
 		// DragTarget clamps the target onto the box edges, and isInBox treats the unwanted edges
 		// as outside, so reaching one of them drops the finger.
-		if (!isInBox(target.position))
+		if (!isInBox(toBoxSpace(target.position)))
 		{
 			releaseMyFinger();
 		}
@@ -125,30 +173,18 @@
 		nextPos.z = target.position.z;
 		Vector3 pos = Vector3.Lerp(target.position, nextPos, GameTime.deltaTime * speed_follow);
 
-		if (isLocal)
-		{
-			// Clamping happens in the box's own space so a rotated or scaled local box is
-			// respected; the result is then mapped back to world space.
-			pos = transform.InverseTransformPoint(pos);
-		}
-
+		// Clamping happens in the box's own space so a rotated or scaled local box is
+		// respected; the result is then mapped back to world space.
+		pos = toBoxSpace(pos);
 		pos.x = Mathf.Clamp(pos.x, box.xMin, box.xMax);
 		pos.y = Mathf.Clamp(pos.y, box.yMin, box.yMax);
 
-		if (isLocal)
-		{
-			pos = transform.TransformPoint(pos);
-		}
-
-		target.position = pos;
+		target.position = toWorldSpace(pos);
 	}
 
 	private bool isInBox(Vector3 pos)
 	{
-		if (isLocal)
-		{
-			pos = transform.InverseTransformPoint(pos);
-		}
+		// pos is expected in box space, like the edges it is compared with.
 
 		// Each case leaves out the bound of the wanted side, so that side still counts as inside
 		// while the other three edges are exclusive. Rounding to two decimals makes a point
@@ -171,91 +207,19 @@
 
 	private void UpdateRange()
 	{
-		// Progress runs from 0 at the start to 1 at the wanted side, clamped. In world mode it is
-		// measured from initPos: Top with initPos.y 1, yMax 3 and y 2 gives 0.5. In local mode it
-		// is measured from the local origin: y 1.5 with yMax 3 gives 0.5.
-		Vector3 pos = target.position;
-		if (isLocal)
-		{
-			pos = transform.InverseTransformPoint(target.position);
-		}
-		switch(side_wanted)
-		{
-		case Side.Bottom:
-			if (isLocal)
-			{
-				progress = Mathf.Clamp01(pos.y / box.yMin);
-			}
-			else
-			{
-				progress = Mathf.Clamp01((pos.y - initPos.y) / (box.yMin - initPos.y));
-			}
-			
-			break;
-		case Side.Top:
-			if (isLocal)
-			{
-				progress = Mathf.Clamp01(pos.y / box.yMax);
-			}
-			else
-			{
-				progress = Mathf.Clamp01((pos.y - initPos.y) / (box.yMax - initPos.y));
-			}
-			break;
-		case Side.Right:
-			if (isLocal)
-			{
-				progress = Mathf.Clamp01(pos.x / box.xMax);
-			}
-			else
-			{
-				progress = Mathf.Clamp01((pos.x - initPos.x) / (box.xMax - initPos.x));
-			}
-			break;
-		case Side.Left:
-			if (isLocal)
-			{
-				progress = Mathf.Clamp01(pos.x / box.xMin);
-			}
-			else
-			{
-				progress = Mathf.Clamp01((pos.x - initPos.x) / (box.xMin - initPos.x));
-			}
-			break;
-		}
+		// Progress runs from 0 at the start to 1 at the wanted side, clamped, and is measured in
+		// box space in both modes: Top with initPos.y 1, yMax 3 and y 2 gives 0.5. A start that
+		// already lies on the wanted side leaves no distance to cover, and InverseLerp gives 0.
+		float current = getSideCoord(toBoxSpace(target.position));
+		progress = Mathf.InverseLerp(getSideCoord(initPos), getSideEdge(), current);
 		range.setProgress( progress );
 	}
 
 	private bool isSideReached()
 	{
-		switch(side_wanted)
-		{
-		case Side.Bottom:
-			if (target.position.y == box.yMin)
-			{
-				return true;
-			}
-			break;
-		case Side.Top:
-			if (target.position.y == box.yMax)
-			{
-				return true;
-			}
-			break;
-		case Side.Right:
-			if (target.position.x == box.xMax)
-			{
-				return true;
-			}
-			break;
-		case Side.Left:
-			if (target.position.x == box.xMin)
-			{
-				return true;
-			}
-			break;
-		}
-		return false;
+		// Same rounding as isInBox, since converting to a local box and back is not exact.
+		float current = getSideCoord(toBoxSpace(target.position));
+		return Math.Round(current, 2) == Math.Round(getSideEdge(), 2);
 	}
 
 	#endregion
